Only code inside the assembly can begin a transaction on a Connection. Public callers have commands but no supported way to group them, so a sequence that fails halfway leaves its earlier writes behind. Even inside the assembly, a second transaction cannot begin while one is open, which makes transactional routines hard to combine.

Let any user of Connection run a unit of work that is kept or undone as a whole. Units must nest, including inside a transaction begun the existing way: a failed inner unit undoes only its own writes, and its exception still reaches the caller. Existing transaction and command use must keep working.

The class is public, yet its one transaction entry point, BeginTransaction, is internal and returns the Transaction wrapper. A caller from another assembly is therefore left with CreateCommand, and each statement run that way commits on its own unless the caller writes its own BEGIN and COMMIT text. For point-of-sale data that is an awkward default, because one logical write is probably several statements across related tables.

The second half of the need is composition. BeginTransaction goes straight to the SqliteConnection method of the same name, and that method refuses to start a transaction while another is pending on the connection. So if a routine opens a transaction and calls a helper that also wants one, the helper gets an InvalidOperationException. Connection itself keeps no record of the transaction it handed out, so it has nothing to base a better answer on.

The obvious small step is to make BeginTransaction public, but I don't want that. It would expose the wrapper type, leave commit and rollback to every caller, and do nothing for nesting. Taking the work as an Action is a better fit: the connection decides when to commit, and an exception is the only signal needed for undoing. RunInTransaction is that method. The Action takes no argument, since the caller already holds the connection it creates commands on.

For the outermost unit I use a SqliteTransaction in a using block: run the work, then commit. If the work or the commit throws, the commit has not completed, and disposing the transaction rolls it back while the exception travels on unchanged. That spares me a separate catch on this path. For an inner unit, SQLite's own tool is the savepoint. It is set before the work and released on success. On failure I roll back to it and then release it, because ROLLBACK TO on its own leaves the savepoint on the stack. One fixed name is enough for any depth, since SQLite resolves a savepoint name to the most recent match.

Choosing between the two paths requires knowing whether a transaction is open, including one that came from BeginTransaction. So BeginTransaction has to remember the SqliteTransaction before wrapping it. The Transaction constructor takes a Connection and a SqliteTransaction, and it still receives exactly those, so the wrapper works as it does today. I don't need a flag that somebody must reset: a SqliteTransaction drops its Connection reference once it is committed or rolled back, so a non-null Connection on the remembered object means it is still pending. If beginning a transaction throws, the assignment never happens and the earlier reference survives.

Take two inserts where the second violates a primary key. Run through plain commands today, the first row is stored and stays, so the table ends with 1 new row after the exception. Run inside RunInTransaction, the same exception arrives and the table has 0 new rows. For nesting, let an outer unit insert A, call an inner unit that inserts B and throws, catch that, then insert C. With two BeginTransaction calls, the inner one fails before B is even attempted. With the new method, the savepoint removes B only, and the outer commit stores A and C.

There is one awkward failure case. Inner work might end the enclosing transaction, or close the connection, and then throw. The savepoint is gone by then, and an unconditional ROLLBACK TO would raise its own error and hide the real one. So the catch block checks that the transaction is still open before touching the savepoint. If the inner work ends the enclosing transaction and returns normally, the RELEASE fails, which is fair: the promise of a single unit has been broken and the caller should hear about it. A transaction started with raw BEGIN text is not tracked, so RunInTransaction inside one still fails at the provider.

Commands need a word of documentation too. CreateCommand obtains its command from the SqliteConnection, which attaches whatever transaction is pending at that moment. A command prepared before the unit starts carries none, and the provider rejects it when it is executed inside. I leave that behaviour alone and state the rule on the method's return value, since a caller moving existing commands into a unit of work will probably meet it. The savepoint statements go through CreateCommand as well, so they are attached correctly.

Tests should pin down that a successful unit persists, that a failing one leaves nothing and rethrows the same exception, and that the A, B, C sequence ends with A and C. An inner unit that succeeds inside an outer one that later fails must leave nothing behind. A unit inside a transaction from BeginTransaction should disappear when that transaction is rolled back. Finally, a second unit run after a finished one must start a fresh transaction, which confirms that the stale reference is recognised as closed.

@@ -9,8 +9,11 @@
     /// </summary>
     public class Connection : IDisposable, IConnection
     {
+        private const string SavepointName = "nested_work";
+
         private bool isClosed;
         private SqliteConnection connection;
+        private SqliteTransaction transaction;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Connection" /> class.
@@ -54,20 +57,45 @@
         }
 
         /// <summary>
+        /// Runs a unit of work whose writes on this connection are kept or undone as a whole.
+        /// Calls may be nested, also inside a transaction from <see cref="BeginTransaction" />;
+        /// a failed inner unit undoes only its own writes.
+        /// </summary>
+        /// <param name="work">The work to run; an exception it throws reaches the caller.</param>
+        public void RunInTransaction(Action work)
+        {
+            if (this.HasOpenTransaction())
+            {
+                this.RunInSavepoint(work);
+                return;
+            }
+
+            // Disposing a transaction that was not committed rolls it back.
+            using (SqliteTransaction outermost = this.connection.BeginTransaction())
+            {
+                this.transaction = outermost;
+                work();
+                outermost.Commit();
+            }
+        }
+
+        /// <summary>
         /// The interface method to Begin a Transaction
         /// </summary>
         /// <returns>The transaction.</returns>
         internal Transaction BeginTransaction()
         {
             // The wrapper keeps this Connection, and commands created through it come from here.
-            return new Transaction(this, this.connection.BeginTransaction());
+            this.transaction = this.connection.BeginTransaction();
+            return new Transaction(this, this.transaction);
         }
 
         /// <summary>
         /// Creates the command.
         /// </summary>
         /// <param name="commandText">The command text.</param>
-        /// <returns>SqliteCommand.</returns>
+        /// <returns>SqliteCommand. It takes part in the transaction that is open when it is
+        /// created.</returns>
         public SqliteCommand CreateCommand(string commandText)
         {
             SqliteCommand command = this.connection.CreateCommand();
@@ -75,5 +103,39 @@
             command.CommandType = CommandType.Text;
             return command;
         }
+
+        private bool HasOpenTransaction()
+        {
+            // A SqliteTransaction gives up its connection once it is committed or rolled back.
+            return this.transaction != null && this.transaction.Connection != null;
+        }
+
+        private void RunInSavepoint(Action work)
+        {
+            this.Execute("SAVEPOINT " + SavepointName);
+            try
+            {
+                work();
+            }
+            catch
+            {
+                // The savepoint is already gone if the work ended the enclosing transaction.
+                if (this.HasOpenTransaction())
+                {
+                    this.Execute("ROLLBACK TO " + SavepointName);
+                    this.Execute("RELEASE " + SavepointName);
+                }
+                throw;
+            }
+            this.Execute("RELEASE " + SavepointName);
+        }
+
+        private void Execute(string statement)
+        {
+            using (SqliteCommand command = this.CreateCommand(statement))
+            {
+                command.ExecuteNonQuery();
+            }
+        }
     }
 }
